Simplify how the DISTINCT column remembers the values it has already returned. Today each grouping key has a dictionary that serves only as a set, filled with dummy entries. The check for a repeat, the creation of a missing entry and the recording of the value are spread over several separate lookups, and rebinding needs a cast loop. This makes a small rule hard to read. Results must stay the same: first occurrence returned, repeats NULL, nothing remembered after a bind. One difference is acceptable: an item not reported as NULL whose value is null may count as an ordinary value instead of throwing.

The rule in MapReadRow is short: the first time a value turns up under the current key it is returned, and every later time the result is NullValue. The code that carries it out is longer than the rule. seenValues maps an int to an IDictionary<object, object>, and the field comment has to explain that the inner dictionary is used as a set. The stored half of each pair is always NullValue, which nothing in the method reads back. A reader has to work that out before being sure the stored item is irrelevant.

The lookups repeat themselves as well. k.GetRowCount() is evaluated once to test for the key, again to add it when it is missing, and again to fetch the inner dictionary. Then sortKey.GetValue() is evaluated for ContainsKey and once more for Add. None of this is wrong, but the two decisions, whether there is a collection for this key and whether this value is new, are each split into a test followed by a separate action.

HashSet<object> fits the job directly. It lives in System.Collections.Generic, which the field's own types already come from, and its Add returns false when the element is present, so test and insertion become one call. I could keep the inner dictionary and only switch to TryGetValue, but the dummy values and the explanatory comment would remain, and those are the main source of confusion. HashSet does need a framework version that has it; the project probably targets one, and that is worth confirming in the build.

I want the storage work out of MapReadRow, so a private MarkSeen takes the key list and the value, finds or creates the set, and returns whether the value was new. It reads the row count once into a local and uses TryGetValue. MapReadRow then keeps only the choice of key and the decision between sortKey and NullValue. I leave the line that picks k alone, and I keep indexing by GetRowCount(), because changing what separates one key from another would change query results and is a different question from this one.

Bind becomes simpler too. It currently walks seenValues.Values as plain objects, casts each back to a dictionary and clears it, leaving empty inner dictionaries registered under their old indexes. Clearing seenValues itself has the same visible effect, because an index with an empty collection and an index with none both lead to the next value being treated as new. The cost is that sets are allocated again after a bind; in return, indexes from an earlier run do not linger. base.Bind(context) still runs first.

Take a key list with a row count of 2 and the values 5, 7, 5. Under the present lines, the first 5 creates the inner dictionary for index 2, is stored and returned; 7 is stored and returned; the second 5 is found by ContainsKey and gives NullValue. Under the new lines, the first 5 creates the set and Add returns true, 7 gives true as well, and the second 5 makes Add return false, so the results are again 5, 7, NullValue. After a Bind, a further 5 is returned in both versions.

Equality does not move: a Dictionary and a HashSet over object, both built without a comparer, use the same default one, so an int 5 and a string "5" remain distinct. The one place they differ is a null element. A Dictionary throws on a null key, while a HashSet accepts it, so an item that passes the IsNull() check but returns null from GetValue() would now be returned once and then suppressed. Such an item is probably never produced, and I see no reason to add a check just to preserve that exception.

SelectBinder creates the column with new DistinctColumn(formula, parent), and nothing here touches that constructor or any overridden signature. Tests should pin down the sequence above, the same value under key lists with different row counts being returned once for each, and a second Bind making an already seen value come back again. A NULL item between two equal values should also leave the second one suppressed.

@@ -11,10 +11,9 @@
 	internal class DistinctColumn : SourceWrapperBase
 	{
 		/// <summary>
-		/// Seen values are kept per grouping key, indexed by the key list's row count; the inner
-		/// dictionary is used as a set.
+		/// Seen values are kept per grouping key, indexed by the key list's row count.
 		/// </summary>
-		private IDictionary<int, IDictionary<object, object>> seenValues = new Dictionary<int, IDictionary<object, object>>();
+		private IDictionary<int, HashSet<object>> seenValues = new Dictionary<int, HashSet<object>>();
 
 		private static IRowItem NullValue = ConstantOperand.Null;
 
@@ -50,10 +49,7 @@
 		{
 			base.Bind(context);
 			// Seen values are cleared on each bind so a re-run starts with nothing remembered.
-			foreach (object vd in this.seenValues.Values)
-			{
-				((IDictionary<object, object>)vd).Clear();
-			}
+			this.seenValues.Clear();
 		}
 
 		/** Passes the slot on to the parent */
@@ -77,18 +73,8 @@
 			// remember current grouping key
 			IRowList k = GetParent() != null && GetParent().IsDeterministic() ? ((IColumnFlags)GetParent()).Xv() : EmptyKey;
 
-			if (!this.seenValues.ContainsKey(k.GetRowCount()))
-			{
-				this.seenValues.Add(k.GetRowCount(), new Dictionary<object, object>());
-			}
-			IDictionary<object, object> ch = this.seenValues[k.GetRowCount()];
 			// A repeat gives NULL instead of the value, so each value is counted only once.
-			if (ch.ContainsKey(sortKey.GetValue()))
-			{
-				return NullValue;
-			}
-			ch.Add(sortKey.GetValue(), NullValue);
-			return sortKey;
+			return MarkSeen(k, sortKey.GetValue()) ? sortKey : NullValue;
 		}
 
 		/** Leaves the grand total as is */
@@ -96,5 +82,18 @@
 		{
 			return grand;
 		}
+
+		/** Remembers the value under the given key; returns false if it was already there */
+		private bool MarkSeen(IRowList key, object value)
+		{
+			int index = key.GetRowCount();
+			HashSet<object> values;
+			if (!this.seenValues.TryGetValue(index, out values))
+			{
+				values = new HashSet<object>();
+				this.seenValues.Add(index, values);
+			}
+			return values.Add(value);
+		}
 	}
 }
